The default shown for a property in the documentation tables is only useful when the value has a good plain text form. A list or array typically shows its .NET type name, even when it is empty, and numbers and dates change with the culture of the machine that builds the docs.

A collection should show its elements, with links where an element is referenceable. Blank elements should be left out, nested collections kept distinguishable, and long or deeply nested ones cut short visibly. A collection with nothing to show should count as no default. Numbers and dates should read the same on every machine.

The constructor reads the property's current value from the parent item and turns it into DefaultValue along three paths. A null becomes empty text, an IReferenceableItem goes through GetHtml, and everything else becomes the XML-escaped result of value.ToString(). The first two are fine. The third is a catch-all, and it assumes that every remaining object has a text form worth printing in a table.

That assumption fails for collections. The standard list and array types do not override ToString, so what comes back is the name of the type. A property whose value is a List of string holding a and b<c yields System.Collections.Generic.List`1[System.String], and an empty byte array yields System.Byte[]. Neither tells a reader anything about the default.

The empty case is the worse of the two. Empty text is what CommonDocumentation.GetDefault takes to mean that there is no default, according to the comment beside this code. A collection that starts out empty is the natural state of a property with no default content, yet today it produces a non-empty type name and so claims to have one.

The second weakness is the culture. The parameterless ToString on a double or a DateTime uses the current culture, so 0.5 becomes 0,5 on a machine set to German and 0.5 on one set to English. The same constructor already formats the documentation path with CultureInfo.InvariantCulture, so its output is clearly meant not to depend on the machine, and the default value should follow the same rule. It matters more once elements are joined with commas, because 0,5, 1,5 cannot be read reliably.

I move the conversion out of the constructor into a private FormatValue method that can call itself for elements. Null and referenceable values are tested first and give what they give today. The sequence test comes next, and plain text is the fallback. Testing for a referenceable item before testing for a sequence matters: an item that happens to be enumerable as well must keep its link or label instead of being taken apart.

A string needs one explicit exception, since it implements IEnumerable over its characters. Without it, the default abc would turn into a, b, c. With the exclusion in the condition, strings fall through to the escaped text, and Convert.ToString hands a string back unchanged, so their output is what it is now.

For the plain text I use Convert.ToString with the invariant culture rather than testing for IFormattable by hand. It covers numbers, dates, booleans and enums, and it falls back to ToString for any object that offers no culture-aware form. Booleans still read True and False and enum members still read as their names, so only values whose text really depends on the culture change, and only on machines where the culture differs.

I considered special-casing only empty collections, or accepting only ICollection. The first leaves the type name in place for every filled collection. The second misses types such as HashSet, which does not implement the non-generic interface. IEnumerable is the broadest test that still allows one simple loop. The price is that a type which enumerates and also has a ToString of its own now shows its elements instead of that text. That is probably the better default in a table, but it still has to be checked against the property types the framework really binds.

Elements go back through FormatValue, so a referenceable element becomes the same HTML that it would be as a single value, and any other element is escaped individually. The separator is added afterwards and contains nothing that needs escaping. Escaping the joined string instead would be wrong, because it would destroy the markup coming from GetHtml. For the list above, the new result is a, b&lt;c, and for the empty byte array it is empty text.

An element that renders as nothing, such as a null or an empty string, is skipped so that the cell does not show stray commas. A list made up only of such elements therefore ends up empty too. That hides a little information, but a row of separators with nothing between them would not convey it either.

Size needs a bound, since these strings land in a table cell. I stop after ten shown elements and put three dots in place of the rest. The limit is tested only once another element with visible text has turned up, so a list of exactly ten shows no dots, while the numbers 1 to 12 show 1 to 10 followed by the dots. Breaking out of the loop there also means that an unbounded sequence of visible elements does not hang the documentation run.

Nesting needs a bound as well, because a sequence can contain itself. The outer sequence is depth 0 and a sequence inside it is depth 1; anything deeper is replaced by the three dots without being enumerated. Inner sequences get square brackets so that their elements are not mistaken for those of the outer one: an array holding the arrays 1, 2 and 3 reads [1, 2], [3]. A list whose only element is itself ends as [...], which is short and finite.

There is one change in how failures surface. A getter that throws still arrives wrapped in TargetInvocationException, because the reflection call stays in the constructor. An enumerator that throws does so outside that call, so its exception leaves unwrapped. I let it through rather than swallowing it, since a default that cannot be read should be as loud as a getter that fails, and I say so in the comment next to the call. Nothing changes for the code that builds these emitters from a configuration, an item and a property and then orders them by Name: the constructor signature and Name remain as they are.

Tests should pin down the boundaries: null, an empty list and a list of nulls all give empty text; a string stays whole and escaped; a mixed list combines GetHtml output with escaped text. Ten elements and eleven elements cover the cut, and a list containing itself covers the depth limit. A double formatted while the current culture is German covers the culture rule, both as a single value and as an element.

@@ -3,8 +3,13 @@
  * CommonDocumentation.EmitMemberList renders in property tables. All data is gathered in the
  * constructor, from the property's binding attribute and from the property's current value on the
  * parent item. Summary and details are always empty, and icon, section and friendly name are null,
- * so the table icon is chosen from IsRequired and PropertyRole.
+ * so the table icon is chosen from IsRequired and PropertyRole. Default values are written for
+ * readers of the tables: a sequence is shown as its elements, and numbers and dates do not depend
+ * on the culture of the machine that builds the documentation.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Security;
@@ -22,6 +27,15 @@
 
         private readonly DocumenterConfiguration _documenterConfiguration;
 
+        // A table cell holds only so much, so a sequence is cut after this many shown elements.
+        private const int MaximumSequenceElements = 10;
+
+        // Sequences are followed this many levels deep, so that one that contains itself still ends.
+        private const int MaximumSequenceDepth = 2;
+
+        // Stands in for everything that the two limits above leave out.
+        private const string ElisionMark = "...";
+
         public MemberType MemberType
         { 
             get { return MemberType.Property; } 
@@ -62,6 +76,8 @@
             get; private set;
         }
 
+        // HTML text, ready to be placed in a table cell. Empty when the property's value is null or
+        // is a sequence with nothing to show.
         public string DefaultValue
         {
             get; private set;
@@ -113,27 +129,10 @@
                 // The value shown as the default is the property's current value on parentItem,
                 // read by reflection. An exception from the getter leaves the constructor wrapped
                 // in TargetInvocationException.
-                object value = propertyInfo.GetValue(parentItem, null);
-
-                if (value != null)
-                {
-                    // A referenceable value becomes a hyperlink or a label through GetHtml. Any
-                    // other value becomes its XML-escaped ToString text, and a null value becomes
-                    // empty, which CommonDocumentation.GetDefault treats as having no default.
-                    var item = value as IReferenceableItem;
-                    if (item != null)
-                    {
-                        this.DefaultValue = this._documenterConfiguration.GetHtml(item);
-                    }
-                    else
-                    {
-                        this.DefaultValue = SecurityElement.Escape(value.ToString());
-                    }
-                }
-                else
-                {
-                    this.DefaultValue = string.Empty;
-                }
+                // A sequence is enumerated outside that call, so an exception from its enumerator
+                // leaves the constructor unwrapped. Empty text is what
+                // CommonDocumentation.GetDefault treats as having no default.
+                this.DefaultValue = this.FormatValue(propertyInfo.GetValue(parentItem, null), 0);
 
                 // The page name joins the declaring type's full name and the property name; for
                 // example, a property Name declared on Sample.Table gives Sample.Table_Name.html.
@@ -150,5 +149,62 @@
         {
             return string.Empty;
         }
+
+        // The depth is the number of sequences that already enclose the value.
+        private string FormatValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A referenceable value becomes a hyperlink or a label through GetHtml, even when it
+            // could also be enumerated.
+            var item = value as IReferenceableItem;
+            if (item != null)
+            {
+                return this._documenterConfiguration.GetHtml(item);
+            }
+
+            // A string is a sequence of characters, but it is shown whole.
+            var sequence = value as IEnumerable;
+            if (sequence != null && !(value is string))
+            {
+                return this.FormatSequence(sequence, depth);
+            }
+
+            return SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private string FormatSequence(IEnumerable sequence, int depth)
+        {
+            if (depth >= MaximumSequenceDepth)
+            {
+                return ElisionMark;
+            }
+
+            var parts = new List<string>();
+            foreach (object element in sequence)
+            {
+                // An element without any text would only leave a stray separator.
+                string part = this.FormatValue(element, depth + 1);
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                if (parts.Count == MaximumSequenceElements)
+                {
+                    parts.Add(ElisionMark);
+                    break;
+                }
+
+                parts.Add(part);
+            }
+
+            // Brackets keep the elements of an inner sequence apart from those around it.
+            string text = string.Join(", ", parts);
+            return depth == 0 || text.Length == 0 ? text : "[" + text + "]";
+        }
     }
 }
